When a connector test fails because its server's host name cannot be looked up, or because its TLS certificate is rejected, the explanation users get points them the wrong way. A .NET "No such host is known." falls through to "could not start this connector… check its launch command". An "SSL connection could not be established" reads as the server refusing the connection. A lookup failure that quotes a host containing "token" or "oauth" is even shown as a credentials problem. Both cases should get their own plain-language advice, so people fix the address or the certificate instead of the launch command or their keys.

FailureDetail turns a raw error string into one sentence of advice. It does this through a fixed sequence of checks. Busy is tested first, then the missing command and address case. After that the error is lowercased, and substring patterns are tried in order: missing file or module, credentials, timeout, connection trouble. Anything left over gets the catch-all "could not start this connector. Check its launch command, server address and gateway logs". The order is deliberate, and the comments around each check explain why one category wins over another.

Two common kinds of failure have no check of their own. The first is name resolution. Node.js servers print "getaddrinfo ENOTFOUND" or "EAI_AGAIN", .NET says "No such host is known.", curl says "Could not resolve host", and glibc says "Name or service not known". None of these contain "connect", "refused" or "timed out". They land in the catch-all, whose first suggestion is the launch command. That is the wrong place to look when the host name in a URL is simply misspelled. The second kind is certificate and TLS rejection. "The SSL connection could not be established, see inner exception." contains "connection", so the connect pattern catches it. The user is then told the server ended or refused the connection and to check that it is running, when the server is running and its certificate is the problem.

Here is the first example. With hasUrl true, "No such host is known." currently returns "The gateway could not start this connector. Check its launch command, server address and gateway logs, then try again." With the new check it returns "The gateway could not find the host in this connector's server address. Check the host name and the gateway's network, then try again." Here is the second. "The SSL connection could not be established, see inner exception." currently returns the "ended or refused the connection" sentence. Afterwards it returns the secure-connection sentence, which asks the user to check that the certificate is valid and trusted and that the address uses the right scheme.

Placement in the sequence is the real decision. I put the name-lookup check right after the missing-file check and before credentials. When a lookup fails, no server answered, so it cannot be a genuine auth failure. Yet these messages nearly always quote the host name. A host with "token" or "oauth" in it would match the credentials pattern, and the user would be told to fix a sign-in that never got a chance to run. Testing the lookup first avoids that. The missing-file patterns cannot collide with it: "no such file" and "no such host" differ, and "enotfound" does not contain "enoent".

The certificate check goes between timeouts and connection errors. After timeouts, so that "net/http: TLS handshake timeout" keeps its timeout advice; that message does match "timeout", and waiting was the visible failure. Before connection errors, because the .NET wording names "connection" and would otherwise read as refused. I keep it after credentials. One .NET TLS message begins "Authentication failed because the remote party has closed the transport stream". It matches "authentication" today and will still get the credentials sentence. That is an existing quirk I leave alone rather than reorder the credentials check for everyone.

I could have written both patterns inline with Regex.IsMatch, like the others in the method. They are long, though, and each alternation needs a word on where it comes from. So I give them static fields with short summaries, the same way ClientTimeout sits next to IsBusy. Unlike ClientTimeout, they are matched against the already lowercased text. The comment in FailureDetail says the patterns there need no IgnoreCase, so I leave the flag off and note in each summary that the pattern is matched against lowercased text. I do not add public IsBusy-style helpers, since nothing needs to call them yet.

The TLS pattern needs some care. A bare "ssl" would also match words like "hassle", so I anchor "ssl" and "tls" at a word boundary and allow an "open" prefix, so "openssl" still counts. "self.signed" accepts a space or hyphen. "certificate" is left bare because that word only turns up in TLS and client-certificate errors. Both are fair to send to the certificate advice.

The lookup advice depends on hasUrl. For a URL connector the unresolved host is almost certainly the one in its address. A command-launched connector that fails a lookup is probably reaching some upstream host named in its own configuration. Telling that user to fix "the server address" would be misleading, so the stdio case gets a sentence about host names in its configuration instead. Both sentences follow the existing pattern: say what failed, say where to fix it, end with "then try again."

Several comments need updating because they become false. The ordering comment above credentials now has certificate checks after it as well. The connect comment has to say that certificate problems are also tested before it. The summary on FailureDetail should list the two new categories. The busy and missing-configuration branches are untouched, as are every existing message text and the order among the existing checks. Callers that pass a probe error with hasCommand and hasUrl get the same strings as before, except for errors that now fall into the new categories.

Tests should pin down the following. "No such host is known." with hasUrl true and with hasUrl false gives the two different lookup sentences. "getaddrinfo ENOTFOUND" next to a host containing "oauth" gives the lookup sentence, not credentials. "The SSL connection could not be established" gives the secure-connection sentence, not refused. "net/http: TLS handshake timeout" still gives the timeout sentence. "Connection refused" is unchanged. "connect timeout" still reads as a timeout. A string containing "hassle" does not trigger the certificate advice.

@@ -61,9 +61,24 @@
 
     public static bool IsBusy(string error) => ClientTimeout.IsMatch(error);
 
+    /// <summary>
+    /// A host name that could not be looked up. "enotfound" and "eai_again" are the codes Node.js servers print,
+    /// "no such host" is the .NET wording and the others come from curl, Python and the C library. Matched against
+    /// lowercased text, like the inline patterns in <see cref="FailureDetail"/>.
+    /// </summary>
+    static readonly Regex UnknownHost = new(
+        "enotfound|eai_again|getaddrinfo|no such host|name or service not known|name resolution|could not resolve host|unknown host");
+
+    /// <summary>
+    /// A secure connection that was rejected: an expired, self-signed or mismatched certificate, or a failed SSL/TLS
+    /// handshake. "ssl" and "tls" must start a word, so "hassle" does not count. Matched against lowercased text.
+    /// </summary>
+    static readonly Regex SecureConnection = new(
+        @"certificate|self.signed|\b(?:open)?ssl|\btls");
+
     /// <summary>A failed connector test as one sentence in plain language: the RPC timeout quoted in the log means
-    /// "the check took too long", and a missing launch command needs a different fix from a bad address. Pure, so the
-    /// wording is testable.</summary>
+    /// "the check took too long", a missing launch command needs a different fix from a bad address, and a host name
+    /// that does not resolve or a rejected certificate each get their own advice. Pure, so the wording is testable.</summary>
     public static string FailureDetail(string error, bool hasCommand, bool hasUrl)
     {
         // Busy is tested before the missing command and address check, so a timeout is never
@@ -76,14 +91,24 @@
         var text = error.ToLowerInvariant();
         if (Regex.IsMatch(text, "no such file|enoent|cannot find module|module not found"))
             return "A required program or file is missing on the gateway. Install it or correct the launch path there, then try again.";
-        // Order matters: credentials are tested before timeouts and connection errors, so an auth
+        // A failed name lookup is tested before credentials: no server answered, yet the quoted host name can
+        // itself contain "token" or "oauth" and would otherwise read as a sign-in problem.
+        if (UnknownHost.IsMatch(text))
+            return hasUrl
+                ? "The gateway could not find the host in this connector's server address. Check the host name and the gateway's network, then try again."
+                : "This connector could not find a host it needs. Check the host names in its configuration and the gateway's network, then try again.";
+        // Order matters: credentials are tested before timeouts, certificate and connection errors, so an auth
         // failure that also mentions a closed connection reads as a credentials problem.
         if (Regex.IsMatch(text, "401|403|unauthori[sz]ed|token|oauth|api.?key|authentication"))
             return "The connector needs valid credentials on the gateway. Update its sign-in or API key there, then try again.";
         if (Regex.IsMatch(text, "timeout|timed out"))
             return "The gateway could not reach this connector in time. Check the server address and network, then try again.";
-        // "connect" also matches "connection" and "disconnected". Timeouts are tested first, so
-        // "connect timeout" reads as a timeout.
+        // Certificate problems are tested after timeouts, so "tls handshake timeout" stays a timeout, and before
+        // connection errors, since "the ssl connection could not be established" names the connection too.
+        if (SecureConnection.IsMatch(text))
+            return "The gateway could not make a secure connection to this connector. Check that its server certificate is valid and trusted, and that its address uses the right scheme, then try again.";
+        // "connect" also matches "connection" and "disconnected". Timeouts and certificate problems are
+        // tested first, so "connect timeout" reads as a timeout.
         if (Regex.IsMatch(text, "reset|refused|closed|connect"))
             return "The connector ended or refused the connection. Check that its server is running and its address is correct, then try again.";
         return "The gateway could not start this connector. Check its launch command, server address and gateway logs, then try again.";
